Intersecting a GPoint with a curve gives false hits. The tolerance is the full diagonal of the other curve's bounding box. Any point inside that box and within one diagonal of the curve counts as lying on it. The centre of a circle, for example, is reported as an intersection with the circle. When no parameters are requested, the curve is not checked at all.

The method also fails outright for curves that are not entities. A zero-size box gives a tolerance of exactly zero.

Point-on-curve detection should use a tolerance that scales with the curve, has a small lower bound, and is applied the same way whether or not parameters are requested.

Right now `IntersectWith` reads the other curve's bounding box by casting `C2` to `GEntity`. It then sets `tol` to the diagonal of that box and uses the value twice, at very different scales. The box test uses `tol * 0.001`, which is a reasonable relative tolerance. The final check, `Point3D.AreEqual(point, C2.PointAt(t), tol)`, uses the whole diagonal. So once a point passes the box test, it is accepted as long as the closest point on `C2` is no farther away than the size of the curve itself. That is almost always true inside the box.

A concrete case shows the problem. Take a circle of radius 5 about the origin in the XY plane. Its box runs from (-5,-5,0) to (5,5,0), so the diagonal is about 14.142. The centre (0,0,0) lies inside the box even at the 0.01414 margin. The closest point on the circle is 5 away, and 5 is well under 14.142, so today the centre is returned as an intersection with the circle. The same happens for a segment from (0,0,0) to (10,10,0) and the point (6,4,0). The point is inside the box, the closest point is (5,5,0), the distance is about 1.414 against a tolerance of about 14.142, and it is reported as a hit.

The `computeParameters == false` path is worse. It returns the point as soon as it is inside the enlarged box, without ever asking the curve where it is. A caller that only wants the coordinates gets a different, looser answer than one that asks for parameters. The two flags should only change the shape of the result, not which points qualify.

Two further problems come from the same lines. First, the hard cast `(GEntity) C2` throws for any `IGCurve` that is not an entity, even though the method signature accepts any curve. Second, when `C2` has a zero-size box, the tolerance is exactly zero. That happens when it is another `GPoint`, or a curve collapsed to a point. Both the box test and the equality test then depend on exact floating-point equality, so two points that differ only by rounding noise never intersect.

The fix I want keeps the shape of the method but gives it a single, consistent tolerance. The tolerance becomes one thousandth of the diagonal of `C2`'s box, which is what the box test already uses. It has a floor of 1e-9, so degenerate boxes still allow for rounding. I will define both numbers as private constants next to the fields so the values are named and can be found easily. The same `tol` then drives the box rejection and the closest-point check. On the new lines, the circle centre has a tolerance of about 0.01414 against a distance of 5, so it is rejected. The point (6,4,0) against the diagonal segment is also rejected, since 1.414 is greater than 0.01414. A point such as (5.005,5,0) is still accepted, because its distance of roughly 0.0035 to the segment is within 0.01414.

I considered keeping the diagonal as the final tolerance and only fixing the `computeParameters` path. That leaves the circle-centre case wrong, and the accepting tolerance would still be a thousand times larger than the rejecting one, which makes no sense. I also considered adding a separate branch for the case where `C2.IsPoint` is true and comparing positions directly. That is not needed once the floor exists. A zero-size box gives `tol` equal to the minimum, `ClosestPointTo` on a `GPoint` yields `t = 0`, and `PointAt(0)` is its position. The general path already compares the two positions with the floor tolerance, so one code path is enough.

For the box I still want the entity's own bounding box when `C2` is a `GEntity`, because that is what the code reads today and it is probably cached. For other curves, I will fall back on `GetTightBBox`. That is an `IGCurve` member, since this class implements it in its IGCurve region. This removes the `InvalidCastException` without changing the box used for entities. Because the dispatch is a small static helper, `IntersectWith` itself stays readable. A second small helper turns a box into the clamped tolerance. Both go into their own region just before `ComputeApproximatedBoundingBox`, since they support `IntersectWith` but are not interface members.

With parameters, the result is unchanged in form. It is still an `InterPoint` built from the position, with `t` in the same slot and zeros elsewhere. Without parameters, it is still a plain clone of the position. The only difference is that this clone is now returned after the distance check instead of before it. An empty array still means no intersection. I will restructure the body around early returns of `new Point3D[0]`, which makes it easier to see that every rejecting branch gives the same answer.

Edge cases: a box whose diagonal is tiny but not zero gets its relative value if that is above 1e-9, and the floor otherwise. `Math.Max` handles both. A point exactly on the box boundary is still governed by `Utility.IsPointInside` with its inclusive flag left as `true`, as before. A `GPoint` intersected with a copy of itself now reports a hit with `t = 0` instead of relying on exact equality. I do not add a null guard for `C2`. Today a null `C2` throws, and that behaviour is outside this task.

Callers will notice the following. Points that used to be reported as lying near a curve, but are more than a thousandth of its box diagonal away, are no longer reported. The parameter-less call now rejects points that are inside the box but off the curve. Non-entity curves now work instead of throwing. Coincident points with rounding noise up to 1e-9 now intersect. Nothing in the program that builds `GPoint` instances from intersection results goes through this method, as far as I know. The special handling of `GPoint` in the mesh utilities only reads `Position`, so it is unaffected.

Comments need care. The old comments describe the diagonal tolerance and the box-only acceptance for `computeParameters == false`. Both become false, so they go away with the code they describe. The summary on `IntersectWith` will state the new rule. The file's header comment lists what the curve members answer with, so I will add a sentence there about how intersection decides whether the point lies on the other curve.

Tests should pin down several cases. The circle centre must not intersect the circle, with or without parameters. The diagonal segment must reject (6,4,0) and accept a point within 0.01414, such as (5.005,5,0), and must return an `InterPoint` whose parameter matches `ClosestPointTo`. Two `GPoint`s a few 1e-10 apart must intersect, while two a millimetre apart must not. An `IGCurve` that is not a `GEntity` must no longer throw.

Nothing in serialization, cloning or transformation is touched. The stored `_position` key and the constructors stay exactly as they are, and the new constants are private and compile-time. The remaining `IGCurve` members keep their degenerate answers, so code that treats a point as a curve elsewhere behaves as before. Only intersection tests against this class become stricter and more predictable.

@@ -3,7 +3,9 @@
  * against IGCurve can take points too. The curve members answer with the stored position, zero
  * lengths, zero parameters and zero vectors. Splitting and sub-curve requests return clones, while
  * trimming and splitting by a list of points report failure. The position is cloned when the
- * entity is copied, transformed in place, and saved under the "_position" key.
+ * entity is copied, transformed in place, and saved under the "_position" key. Intersection with
+ * another curve reports the position only when it lies on that curve within a tolerance relative
+ * to the curve's bounding box, with a small lower bound for degenerate boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 	private int _edgeIndex = -1;
 	private bool _fromBooleanIntersection;
 	private Point3D _position;
+
+	/// <summary>
+	/// Fraction of the other curve's bounding box diagonal used as tolerance when intersecting.
+	/// </summary>
+	private const double IntersectionRelativeTolerance = 0.001;
+
+	/// <summary>
+	/// Smallest tolerance used when intersecting, so that a zero-size box still allows for
+	/// rounding noise.
+	/// </summary>
+	private const double IntersectionMinimumTolerance = 1e-9;
 
 	public GPoint(double x, double y, double z)
 	{
@@ -220,48 +233,41 @@
 	}
 
 	/// <summary>
-	/// Curve intersection
+	/// Curve intersection. The point is reported when it lies on C2 within one thousandth of C2's
+	/// bounding box diagonal, and never less than IntersectionMinimumTolerance.
 	/// </summary>
 	public Point3D[] IntersectWith(IGCurve C2, bool computeParameters = true)
 	{
 		Point3D point = _position;
 
-		// Calculates temporarily the tolerance based on the bounding box.
-		double tol;
-		// C2 must also be a GEntity, because its bounding box is read through that cast.
+		// Entities use their own bounding box; other curves fall back on their tight box.
 		Point3D bBoxMin;
 		Point3D bBoxMax;
-		Size3D bBoxSize;
-
-		((GEntity) C2).GetBoundingBox(out bBoxMin, out bBoxMax, out bBoxSize);
-		// The tolerance is the diagonal of C2's bounding box. For example, a segment from (0,0,0)
-		// to (10,0,0) gives 10, so the box test below allows 0.01 while the final distance check
-		// allows 10. A C2 whose box has zero size gives a tolerance of 0.
-		tol = new Size3D(bBoxMin, bBoxMax).Diagonal;
-
-		// Checks bBoxInt
-		if (Utility.IsPointInside(point, bBoxMin, bBoxMax, tol * 0.001, true))
-		{
-			// Without parameters, the point counts as an intersection as soon as it lies inside
-			// C2's enlarged box, with no check against the curve itself.
-			if (!computeParameters) return new[] {(Point3D) point.Clone()};
-
-
-			// Checks point
-			double t;
-			C2.ClosestPointTo(point, out t);
-			// The point counts as being on C2 only if the closest point on C2 lies within tol.
-			// That closest point's parameter t goes into the returned InterPoint, with zeros for
-			// the other values.
-			if (Point3D.AreEqual(point, C2.PointAt(t), tol))
-			{
-				var ip = new InterPoint(point.X, point.Y, point.Z, 0, 0, t, 0);
-				return new Point3D[] {ip};
-			}
-		}
-
-		// An empty array means no intersection was found.
-		return new Point3D[0];
+		GetCurveBoundingBox(C2, out bBoxMin, out bBoxMax);
+
+		// For example, a segment from (0,0,0) to (10,0,0) gives 0.01. A C2 whose box has zero
+		// size, such as another GPoint, gives IntersectionMinimumTolerance.
+		double tol = GetIntersectionTolerance(bBoxMin, bBoxMax);
+
+		// A point outside C2's enlarged box cannot lie on C2. An empty array means no
+		// intersection was found.
+		if (!Utility.IsPointInside(point, bBoxMin, bBoxMax, tol, true))
+			return new Point3D[0];
+
+		// The point counts as being on C2 only if the closest point on C2 lies within tol,
+		// whether or not parameters are requested.
+		double t;
+		C2.ClosestPointTo(point, out t);
+
+		if (!Point3D.AreEqual(point, C2.PointAt(t), tol))
+			return new Point3D[0];
+
+		if (!computeParameters) return new[] {(Point3D) point.Clone()};
+
+		// The closest point's parameter t goes into the returned InterPoint, with zeros for the
+		// other values.
+		var ip = new InterPoint(point.X, point.Y, point.Z, 0, 0, t, 0);
+		return new Point3D[] {ip};
 	}
 
 	public bool Project(Point3D point, out double t)
@@ -378,6 +384,38 @@
 
 	#endregion
 
+	#region Intersection helpers
+
+	/// <summary>
+	/// Gets the box of a curve being intersected with this point. Entities use their own bounding
+	/// box; any other curve falls back on its tight box.
+	/// </summary>
+	private static void GetCurveBoundingBox(IGCurve curve, out Point3D boxMin, out Point3D boxMax)
+	{
+		var entity = curve as GEntity;
+
+		if (entity != null)
+		{
+			Size3D size;
+			entity.GetBoundingBox(out boxMin, out boxMax, out size);
+			return;
+		}
+
+		curve.GetTightBBox(out boxMin, out boxMax);
+	}
+
+	/// <summary>
+	/// Gets the intersection tolerance for a box: a fraction of its diagonal, clamped from below.
+	/// </summary>
+	private static double GetIntersectionTolerance(Point3D boxMin, Point3D boxMax)
+	{
+		double tol = new Size3D(boxMin, boxMax).Diagonal * IntersectionRelativeTolerance;
+
+		return Math.Max(tol, IntersectionMinimumTolerance);
+	}
+
+	#endregion
+
 	protected override void ComputeApproximatedBoundingBox(out Point3D boxMin, out Point3D boxMax)
 	{
 		// The approximate box is the same as the tight one, a zero-size box at the position.
